MonitorUntilPollingIsInactive can miss the end of a polling. It only looks at the polling flag every 200 ms, so if one polling ends and the next begins between two looks, the caller keeps waiting for the next one too, possibly for many in a row. Even in the good case it returns up to about 200 ms late.

A caller should be released promptly once the polling that was active when it called has ended, even if another has already started by then. Returning at once when nothing is polling, and waiting without a timeout, must stay.

MonitorUntilPollingIsInactive is a sampling loop: it reads m_fIsPollingActive, sleeps for nMONITOR_IS_POLLING_ACTIVE_INTERVAL_IN_MS, which is 200, and reads again. The setter of IsPollingActive does nothing beyond storing the value. So the waiting thread learns about the end of a polling only if the flag happens to be false at the moment it looks. A false that lasts for less than one interval can fall entirely between two looks and leave no trace.

Take a caller that enters while the flag is true and makes its first check at 0 ms. The polling ends at 50 ms, and a new one sets the flag again at 120 ms. The next check at 200 ms sees true and sleeps on. If the second polling runs until 5120 ms, the caller gets out at about 5200 ms, although the polling it found on entry was over at 50 ms. With short gaps between pollings this can repeat, and since the loop has no timeout there is no upper bound on the wait. What I want instead is a return shortly after 50 ms.

The simpler case also costs something. With one polling that ends at 210 ms and nothing after it, the checks at 0 and 200 ms both see true, and the caller returns at about 400 ms. When the clearing itself wakes the waiter, it returns shortly after 210 ms. There is a quieter weakness as well: the flag is a plain field, written by one thread and read in a loop by another, with nothing in this code that establishes visibility between them. I don't expect the loop to spin forever in practice, because it calls Sleep on each pass, but I would rather not depend on that.

Shortening the interval is the obvious small step, and I reject it. At 10 ms the gap from 50 to 120 ms would be caught, but a gap of 2 ms could still be lost, and the thread would wake far more often for nothing. Marking the field volatile would settle visibility and leave the missed gap exactly as it is. The trouble is that the waiter samples a state when it needs to be told about an event.

A ManualResetEvent that is set while polling is inactive is closer, but it has the same hole in a narrower form. If it is set and then reset before the waiter has run, relying on the waiter to have noticed is not something I want to argue about. It would also add a disposable object to a class whose only release step, as far as these lines go, is its connection. A private lock object with Monitor.Wait and Monitor.PulseAll needs no cleanup, and System.Threading is already in use for the sleep.

A pulse alone is not enough either. After PulseAll the waiting thread still has to get the lock back, and the polling code may set the flag to true before that happens. A loop that tests only the flag would then go back to waiting, which is the present fault on a smaller scale. So I count ended pollings: the setter raises m_nEndedPollings whenever the flag really goes from true to false. The waiter remembers the count on entry and keeps waiting only while the flag is true and the count is unchanged. In the first example the count goes from 0 to 1 at 50 ms, and even if the waiter gets the lock only after 120 ms, 1 differs from 0 and it returns.

The count and the flag have to change together, so after construction both are touched only under m_pollingLock, and the getter takes the lock as well. The existing test for a changed value stays in the setter and now matters more: setting false on a flag that is already false must not count as an ended polling or wake anyone. No outside code runs while the lock is held, and Monitor.Wait gives the lock up while it blocks, so the polling thread can always reach the setter. PulseAll rather than Pulse is right because several threads may be waiting for the same polling.

This does change what a return means when pollings follow each other closely: the next one may already be running. The method gives no firmer promise today, since the flag can be set right after the last check and before the caller's next statement. The gateway code that calls the wait also reads IsActive and IsPollingActive into locals of its own, so it probably judges the current state separately; whether it does so after the wait still has to be checked. The doc comment should say plainly that a later polling does not prolong the wait.

The other edges stay as they are. With the flag false on entry the loop condition fails at once and the method returns. A polling that never clears its flag still blocks the caller forever, and adding a timeout would be a different decision with a different contract. An overflow of the counter is of no concern, because it is compared only for equality. IsPollingActive keeps its type and accessors, so callers that set it to true or false, and tests that wait for it to become true, compile and behave as before.

The interval field loses its only purpose here and goes away, and the texts that describe 200 ms steps or call the flags merely stored would become false, so they have to follow. I leave the canceled flag alone, since nothing in this wait reads it.

A test should pin down the missed gap first: set IsPollingActive to true, start a thread in MonitorUntilPollingIsInactive, make sure it is blocked, then set false and immediately true again, and require that the thread finishes while the flag is still true. A second case should keep the flag true and set true once more, and require that the thread stays blocked. A third should have two waiting threads released by a single clearing, and a fourth should call the method on a fresh sequence and expect it to return straight away.

@@ -2,8 +2,9 @@
  * Extends a function call with an open device-management connection that stays open across several
  * gateway calls until Disconnect releases it. The connection is required at construction, so a new
  * sequence is always active, and after Disconnect it stays inactive. The canceled and polling
- * flags are only stored here; other code sets them. MonitorUntilPollingIsInactive blocks the
- * calling thread until the polling flag is cleared.
+ * flags are set by other code; clearing the polling flag also wakes the threads blocked in
+ * MonitorUntilPollingIsInactive. Such a thread waits for the end of the polling that is active
+ * when it calls, even if the next polling starts straight away.
  */
 using System;
 using System.Threading;
@@ -15,10 +16,10 @@
     public class FunctionSequence : FunctionCall, IFunctionSequence
     {
         /// <summary>
-        /// Wait between checks of the polling flag, in milliseconds; with 200, a flag cleared just
-        /// after a check is seen up to about 200 ms later.
+        /// Guards the polling flag and the number of ended pollings. Threads blocked in
+        /// MonitorUntilPollingIsInactive wait on it and are woken when the flag is cleared.
         /// </summary>
-        private int nMONITOR_IS_POLLING_ACTIVE_INTERVAL_IN_MS = 200;
+        private readonly object m_pollingLock = new object();
         #region Properties
         private IDeviceManagement                           m_connectedDevMgmnt;
         public IDeviceManagement ConnectedDevMgmnt
@@ -46,14 +47,34 @@
             }
         }
         private bool                                        m_fIsPollingActive;
+        /// <summary>
+        /// Number of pollings that have ended so far. It lets a waiting thread recognise the end of
+        /// its polling even if the flag is already set again when the thread wakes up.
+        /// </summary>
+        private int                                         m_nEndedPollings;
         public bool IsPollingActive
         {
-            get { return m_fIsPollingActive; }
+            get
+            {
+                lock (m_pollingLock)
+                {
+                    return m_fIsPollingActive;
+                }
+            }
             set
             {
-                if (this.m_fIsPollingActive != value)
+                lock (m_pollingLock)
                 {
-                    m_fIsPollingActive = value;
+                    if (this.m_fIsPollingActive != value)
+                    {
+                        m_fIsPollingActive = value;
+                        if (!value)
+                        {
+                            // a polling has ended, release everyone who waits for it:
+                            m_nEndedPollings++;
+                            Monitor.PulseAll(m_pollingLock);
+                        }
+                    }
                 }
             }
         }
@@ -70,6 +91,7 @@
             m_connectedDevMgmnt = _connectedDevMgmnt;
             m_fIsCanceled = false;
             m_fIsPollingActive = false;
+            m_nEndedPollings = 0;
         }
         #endregion
         #region Funktions (+, -)
@@ -85,16 +107,23 @@
         }
 
         /// <summary>
-        /// Returns at once if polling is not active; otherwise it sleeps in 200 ms steps, with no
-        /// timeout, until another thread sets IsPollingActive to false.
+        /// Returns at once if polling is not active; otherwise it blocks, with no timeout, until
+        /// another thread ends that polling by setting IsPollingActive to false. A polling that
+        /// starts afterwards does not prolong the wait, so it may already be active on return.
         /// </summary>
         public void MonitorUntilPollingIsInactive()
         {
-            // check whether polling is activ ...
-            while (m_fIsPollingActive)
+            lock (m_pollingLock)
             {
-                // ... and otherwise wait a moment before trying again:
-                Thread.Sleep(nMONITOR_IS_POLLING_ACTIVE_INTERVAL_IN_MS);
+                // remember how many pollings have ended before this call ...
+                int nEndedPollingsAtCall = m_nEndedPollings;
+
+                // ... and wait until the active one has ended, too (Wait releases the lock while
+                // blocking, so the flag can be cleared meanwhile):
+                while (m_fIsPollingActive && (m_nEndedPollings == nEndedPollingsAtCall))
+                {
+                    Monitor.Wait(m_pollingLock);
+                }
             }
         }
         #endregion
